The check code picture can only be produced at one size: 22 pixels high and 12.5 pixels per character. On a high-density screen it is either tiny or stretched by the client until the characters blur, which makes the login code hard to read.

Let callers ask for the picture at a whole multiple of its normal size, from one up to four times. Text, noise and border should grow in proportion, so the larger picture looks like the small one. An unsupported multiple should give an empty result, as a blank code does. Callers that ask for no size keep today's picture.

The image method takes only the code and derives everything else itself. The bitmap is the ceiling of 12.5 times the character count wide and 22 high, the font is Arial at 12 points, the text starts at 2, 2, and the noise lines and the border use a default silver pen. None of these can be influenced from outside, so a client on a dense display has no choice but to enlarge a finished 22-pixel-high bitmap, and enlarging text that small blurs it.

What is needed is a picture drawn larger in the first place. I add a second form of CreateCheckCodeImage that takes a scale, and keep the existing one-argument form as a call into it with a scale of 1. The login modal and the image check code model both call the method with just the code, so they keep compiling and keep getting the size they get now.

I considered letting the caller pass a free height or width in pixels. That looks more flexible, but the width already follows from the length of the code, so a free width could cut the text off or leave a gap. A free height would give fractional factors, and the noise dots and the one-pixel border have no clean fractional equivalent. A whole multiple keeps every measure an integer number of pixels and needs only one extra argument.

The other tempting route is a scaling transform on the Graphics object, leaving the drawing calls alone. It handles the text and the lines well, but the dots go through image.SetPixel, which ignores any transform on the Graphics. The border also suffers: a pen two pixels wide centred on coordinate 0 falls half outside the bitmap, so the left and top edges would look thinner than intended. Computing the sizes explicitly avoids both problems, at the cost of touching a few more calls.

The base measures become named constants, since each is now multiplied and a bare 2 or 12 beside a scale is easy to misread. The width needs care about order. I round up the width for scale 1 first and multiply afterwards. For a five-character code that gives 63 and then 126 at double size, whereas multiplying before rounding would give 125, which is no longer exactly twice the normal picture and would not divide evenly into two-pixel cells.

Take a four-character code as an example. The present lines give a bitmap of 50 by 22 with a 12-point font and the text at 2, 2, whatever the caller would like. With a scale of 1 the new lines give the same numbers. With a scale of 2 they give 100 by 44, a 24-point font, text at 4, 4 and noise lines two pixels thick. At 4, the largest multiple, the bitmap is 200 by 88.

The noise dots must grow as well, or a hundred single pixels would almost vanish in a picture with four times the area. Each dot becomes a block of scale by scale pixels, placed on a grid of that cell size. At scale 2 in the 100-pixel-wide image the left edge of a dot is at most 98, and its second column is 99, the last valid one. Vertically the largest start is 42 and the last row 43. No block can therefore reach past the bitmap, which matters because SetPixel throws for coordinates outside it.

I keep SetPixel for the blocks instead of filling a small rectangle through the Graphics object. The dot colours have an alpha byte between 0 and 127, and SetPixel stores that value as it is, while a fill would by default blend it with the white background and the text. The dots would then come out looking different at larger sizes than at the normal one. The colour is drawn once per dot, after x and y, so at scale 1 the sequence of random values is consumed exactly as before.

For the border I draw one single-pixel rectangle per step of the scale, each one pixel further in than the last. At scale 1 the loop runs once, with the coordinates used today. In the 100 by 44 image it draws a rectangle at 0, 0 with size 99 by 43 and another at 1, 1 with size 97 by 41, which makes an even two-pixel frame on all four sides. The gradient brush needs no attention, because its rectangle is already taken from the image's own width and height.

The scale needs limits. Zero or a negative value would make an impossible bitmap, and a very large one would cost memory and time for a picture nobody can use, since the area grows with the square of the scale. Four times covers dense displays comfortably. The upper limit is public so that a caller can clamp to it. The check stands before the multiplication, so an absurd value never reaches the size calculation.

For a scale outside the range I return an empty array and throw nothing. The method already answers a null, empty or blank code that way, so a caller has a single outcome to test for. Silently clamping to the nearest valid scale would hide the mistake, and the caller would lay out its control for a size it did not receive.

Tests should decode the returned bytes and look at the dimensions, not compare bytes, because the noise positions are random. I would pin 50 by 22 for a four-character code through the one-argument form and at scale 1, 100 by 44 at scale 2, and 126 by 44 for five characters at scale 2, which guards the rounding order. Scales 0, -1 and 5 should each give an empty array, as should a blank code at a valid scale. Drawing repeatedly at scale 4 is also worthwhile, since a misplaced dot would show up only for some random positions.

@@ -1,7 +1,8 @@
 /*
  * Creates login check codes for the client. GetCheckCode draws a code and its hashed form.
  * GetMobileCheckCode sends the plain code by text message and returns only the hash, and
- * CreateCheckCodeImage renders the plain code as a noisy GIF.
+ * CreateCheckCodeImage renders the plain code as a noisy GIF, either at its normal size or at a
+ * whole multiple of it for high-density screens.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,18 @@
 {
     public class CheckCodeCommon
     {
+        /// <summary>
+        /// 验证码图片允许的最大放大倍数
+        /// </summary>
+        public const int MaxImageScale = 4;
+
+        // Measures of the check code image at scale 1. All are in pixels except the font size,
+        // which is in points.
+        private const double BaseCharWidth = 12.5;
+        private const int BaseImageHeight = 22;
+        private const float BaseFontSize = 12f;
+        private const int BaseTextOffset = 2;
+
         /// <summary>
         /// 获取手机验证码
         /// </summary>
@@ -84,14 +97,35 @@
             return checkCode;
         }
 
+        /// <summary>
+        /// 按正常大小生成验证码图片
+        /// </summary>
+        /// <param name="checkCode"></param>
+        /// <returns></returns>
         public static byte[] CreateCheckCodeImage(string checkCode)
         {
-            // A null, empty or blank code gives an empty array instead of an image.
+            return CreateCheckCodeImage(checkCode, 1);
+        }
+
+        /// <summary>
+        /// 按指定的放大倍数生成验证码图片
+        /// </summary>
+        /// <param name="checkCode"></param>
+        /// <param name="scale">放大倍数，从 1 到 MaxImageScale</param>
+        /// <returns></returns>
+        public static byte[] CreateCheckCodeImage(string checkCode, int scale)
+        {
+            // A null, empty or blank code gives an empty array instead of an image, and so does a
+            // scale outside the supported range.
             if (checkCode == null || checkCode.Trim() == String.Empty)
                 return new byte[0];
-            // Width is 12.5 pixels per character, rounded up, and the height is fixed at 22. A
-            // 4-character code gives a 50×22 image, and a 5-character code gives 63×22.
-            Bitmap image = new Bitmap((int)Math.Ceiling((checkCode.Length * 12.5)), 22);
+            if (scale < 1 || scale > MaxImageScale)
+                return new byte[0];
+            // At scale 1 the width is 12.5 pixels per character, rounded up, and the height is 22.
+            // A 4-character code gives a 50×22 image, and a 5-character code gives 63×22. The
+            // width is rounded before it is multiplied, so scale 2 gives exactly 100×44 and 126×44.
+            int baseWidth = (int)Math.Ceiling(checkCode.Length * BaseCharWidth);
+            Bitmap image = new Bitmap(baseWidth * scale, BaseImageHeight * scale);
             Graphics g = Graphics.FromImage(image);
             try
             {
@@ -106,23 +140,37 @@
                     int x2 = random.Next(image.Width);
                     int y1 = random.Next(image.Height);
                     int y2 = random.Next(image.Height);
-                    g.DrawLine(new Pen(Color.Silver), x1, y1, x2, y2);
+                    g.DrawLine(new Pen(Color.Silver, scale), x1, y1, x2, y2);
                 }
-                Font font = new System.Drawing.Font("Arial", 12, (FontStyle.Bold | FontStyle.Italic));
+                Font font = new System.Drawing.Font("Arial", BaseFontSize * scale, (FontStyle.Bold | FontStyle.Italic));
                 System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, 0, image.Width, image.Height),
                  Color.Blue, Color.DarkRed, 1.2f, true);
-                g.DrawString(checkCode, font, brush, 2, 2);
+                g.DrawString(checkCode, font, brush, BaseTextOffset * scale, BaseTextOffset * scale);
                 //画图片的前景噪音点  
                 for (int i = 0; i < 100; i++)
                 {
-                    int x = random.Next(image.Width);
-                    int y = random.Next(image.Height);
-                    // random.Next() is never negative, so the alpha byte of each noise pixel lies
+                    // A noise dot is a block of scale by scale pixels on a grid of that cell size,
+                    // so it always lies wholly inside the image.
+                    int x = random.Next(image.Width / scale) * scale;
+                    int y = random.Next(image.Height / scale) * scale;
+                    // random.Next() is never negative, so the alpha byte of each noise dot lies
                     // between 0 and 127.
-                    image.SetPixel(x, y, Color.FromArgb(random.Next()));
+                    Color dotColor = Color.FromArgb(random.Next());
+                    for (int dx = 0; dx < scale; dx++)
+                    {
+                        for (int dy = 0; dy < scale; dy++)
+                        {
+                            image.SetPixel(x + dx, y + dy, dotColor);
+                        }
+                    }
                 }
                 //画图片的边框线  
-                g.DrawRectangle(new Pen(Color.Silver), 0, 0, image.Width - 1, image.Height - 1);
+                // The border is scale pixels thick. It is drawn as nested one-pixel rectangles,
+                // because a thicker pen would be cut off at the image edge.
+                for (int i = 0; i < scale; i++)
+                {
+                    g.DrawRectangle(new Pen(Color.Silver), i, i, image.Width - 1 - 2 * i, image.Height - 1 - 2 * i);
+                }
                 //保存图片数据  
                 using (MemoryStream stream = new MemoryStream())
                 {
